The code that builds the built-in interfaces works with a zero-based index, although the interfaces are numbered from 1, so readers must translate between the two to check the numbering. Simplify it so the numbering from 1 is stated directly, with the resulting arrays unchanged.

CreateInterfaces allocates an array, walks it with i from 0, and fills slot i with a RelayInterface whose InterfaceNo is i + 1. Nothing here is wrong, but one simple idea, "interfaces 1 to count", is spread over an allocation, a loop, an index assignment and an offset. The comment inside the loop exists largely to explain that offset. The device number is what matters to the rest of the program, so I want the code to count in device numbers.

Enumerable.Range(1, count) says exactly that, and Select turns each number into an interface without any index arithmetic. I considered keeping the loop and running it from 1, but then the offset only moves to the array side as result[no - 1], which is no clearer. ToArray has to stay at the end: the method returns RelayInterface[], and the objects must be built once, not again on each enumeration. This needs System.Linq among the usings. The project probably references the assembly that holds it already, but that still has to be checked.

With count 1, the loop runs once with i = 0 and gives a single interface with InterfaceNo 1; the range yields just 1 and gives the same. With count 3, the present code produces numbers 1, 2, 3 at indexes 0, 1, 2, and so does the new code. With count 0, both return an empty array, not null. Each element is still a separate object built with ServerSetting.ChannelCount. The one difference is a negative count: the array allocation throws OverflowException, while Range throws ArgumentOutOfRangeException. The method is private and its counts are probably all fixed constants, so I accept that.

The comments have to follow, since there is no i left to describe. Settings creates this class with its parameterless constructor, and nothing changes for it. A test should pin down that a new instance has arrays numbered consecutively from 1, with distinct objects in each slot.

@@ -5,6 +5,7 @@
  * from file, and Clone copies each array through RelayInterface.CloneArray.
  */
 using System;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Midarel.Entity
@@ -140,15 +141,12 @@
         /// <returns>インターフェースの配列。</returns>
         private static RelayInterface[] CreateInterfaces(int count)
         {
+            // The range holds the interface numbers themselves, so index 0 holds interface 1, and
+            // each interface is built with ServerSetting.ChannelCount passed to its constructor.
             // A count of 0 gives an empty array, not null.
-            var result = new RelayInterface[count];
-            for (int i = 0; i < count; i++)
-            {
-                // InterfaceNo is i + 1, so index 0 holds interface 1, and each interface is built
-                // with ServerSetting.ChannelCount passed to its constructor.
-                result[i] = new RelayInterface(ServerSetting.ChannelCount) { InterfaceNo = i + 1 };
-            }
-            return result;
+            return Enumerable.Range(1, count)
+                .Select(no => new RelayInterface(ServerSetting.ChannelCount) { InterfaceNo = no })
+                .ToArray();
         }
 
         #endregion
